Messages sent through `SendMessage` never expire, so if no reader is running, outdated messages pile up and are handled long after they matter. Callers should be able to give a message a time limit for being received. A guaranteed message that runs out of time should land in the dead-letter queue rather than vanish. Limits under one second should be rejected. Existing calls must behave as they do now.

`SendMessage` takes a queue name, a body and the `GuaranteedDelivery` flag. Before the send it sets the formatter and copies the flag to `Recoverable`, but it sets no time limit. `System.Messaging` defaults `TimeToBeReceived` to `Message.InfiniteTimeout`, so a message waits until somebody reads it. For a short-lived notification that is wrong, and the caller cannot change it because the `Message` object is created inside the method.

I want the limit as a fourth argument on an overload, with the existing three-parameter method forwarding to it. Adding an optional parameter to the present signature looks shorter, but a `TimeSpan` such as `Message.InfiniteTimeout` is not a compile-time constant and cannot be a default value. It would also change the signature that already compiled callers bind to. Since all four parameters of the overload are required, a call with two or three arguments still resolves to the existing method. That method passes `Message.InfiniteTimeout`, and the sending code leaves the expiry properties alone for that value, so those messages go out with the same settings as today.

Expiry raises a question about `GuaranteedDelivery`. By default MSMQ discards an expired message without telling anyone, which fits badly with a caller who asked for a guarantee. So when a limit is set, I tie `UseDeadLetterQueue` to the same flag: a guaranteed message is kept in the dead-letter queue once its time is up, and an ordinary one is simply dropped. A separate switch would give callers one more thing to get wrong for little benefit.

MSMQ counts this time in whole seconds, so a limit of 500 milliseconds would most likely be cut to zero and the message would expire at once. I prefer to reject anything below one second with an `ArgumentOutOfRangeException`, before the `MessageQueue` is constructed, so there is nothing to dispose at that point. Zero and negative values fall under the same check. Failures during the send keep propagating to the caller, because the `try` still has no `catch` between it and the caller.

Take the body "refresh" with `GuaranteedDelivery` true. Today it is sent with `Recoverable` true and no limit, and that call stays the same. With `TimeSpan.FromMinutes(5)` as the fourth argument, `TimeToBeReceived` becomes five minutes and `UseDeadLetterQueue` becomes true; with the flag false and the same limit, `UseDeadLetterQueue` is false. `TimeSpan.FromMilliseconds(500)` throws, while `TimeSpan.FromSeconds(1)` is accepted. A test against a local private queue should pin down these cases, and also check that a message sent with three arguments still arrives with an infinite `TimeToBeReceived`. That check needs the reading side to request the property through its `MessageReadPropertyFilter`.

@@ -119,6 +119,27 @@
 		/// <returns>Null if success, or an error object if failure.</returns>
 		public static object SendMessage(string queueName, string message, bool GuaranteedDelivery = false)
 		{
+			return SendMessage(queueName, message, GuaranteedDelivery, Message.InfiniteTimeout);
+		}
+
+		/// <summary>
+		/// Sends a message that expires if it is not received in time.
+		/// An expired message is kept in the dead-letter queue if it is guaranteed, otherwise it is discarded.
+		/// </summary>
+		/// <param name="queueName">Fully qualified Name of the queue to send to.</param>
+		/// <param name="message">The body of the message to send.</param>
+		/// <param name="GuaranteedDelivery">Should the message be guaranteed?</param>
+		/// <param name="timeToLive">How long the message may wait to be received, at least one second.
+		/// Message.InfiniteTimeout means that it never expires.</param>
+		/// <returns>Null if success.</returns>
+		public static object SendMessage(string queueName, string message, bool GuaranteedDelivery, TimeSpan timeToLive)
+		{
+			//'MSMQ counts in whole seconds, a shorter time would expire at once
+			if (timeToLive < TimeSpan.FromSeconds(1))
+			{
+				throw new ArgumentOutOfRangeException("timeToLive", timeToLive, "The time to live must be at least one second.");
+			}
+
 			MessageQueue Queue = new MessageQueue(queueName);
 			Message QueueMessage = new Message(); //'Creates a new message
 			object returnVal = null;
@@ -130,6 +151,12 @@
 				QueueMessage.Formatter = new XmlMessageFormatter(new string[] {"System.String"});
 				//'Set the message to be guaranteed
 				QueueMessage.Recoverable = GuaranteedDelivery;
+				if (timeToLive != Message.InfiniteTimeout)
+				{
+					//'Set the expiry, and keep guaranteed messages that expire
+					QueueMessage.TimeToBeReceived = timeToLive;
+					QueueMessage.UseDeadLetterQueue = GuaranteedDelivery;
+				}
 				//'Submits the message to the queue
 				Queue.Send(QueueMessage);
 			}
